The test helpers that build range options only ever produce them for the IO at index 0: the option and both of its bounds carry a fixed "0" in their names. A test that wants a module with several analog IOs ends up with options on the second and third IO that still claim to belong to the first. Make it possible to build range options numbered for any IO index, and to fill a module with a run of IOs whose options follow their index, without hand-writing each one. Existing tests must keep getting the names they get today.

The range helpers have the IO index baked into their strings. Ranges always names its option "range0", and Range always sets MinName to "min0" and MaxName to "max0". The trailing digit is most likely the index of the IO that the option belongs to, since the selection options that tests build follow the same pattern, with names such as "resetmode0". IOs themselves are built with an explicit index, so the model can hold an analog IO at index 1, but the range option placed on it cannot say so.

Take a test that wants a second analog IO with a range from 0 to 10. Today it calls Ranges with Range("0..10", 0, 10, 1, "-") and gets an option named "range0" whose item has the bounds names "min0" and "max0", whatever IO it ends up on. With two such IOs in one module the two options are indistinguishable by name, so a check that confuses one IO with the other would still pass. That is the gap: the helpers quietly limit tests to the first IO.

What I want is an index on both helpers. For Range this is easy: an optional last parameter, index, defaulting to 0. Every present call passes five arguments, for example Range("0..10000", 0, 10000, 1000, "V"), and those still compile and still give "min0" and "max0". With index 1 the same call gives "min1" and "max1", while MinValue, MaxValue, the validators, the unit and the converter are set just as before.

Ranges cannot be treated the same way, because its items are a params array that has to come last. An optional index ahead of it would make a call like Ranges(volts, raw) try to put the first range item into the index. So I add a second overload that takes the index first, and the existing one forwards to it with 0. A range item should not convert to an int, so present calls can only bind to the old form and keep the name "range0", which the visitor log in VisitorTests relies on. The comment saying the option is always named "range0" stops being true, so I reword it to speak only of the form without an index.

I did consider having Ranges rename the bounds of the items it receives, so that the index would be given only once. I decide against it. It would mean that a helper which only collects items starts changing objects the caller already holds, and an item used in two options would silently take the name of whichever came last. Passing the index twice is slightly wordier, but each object is then complete when its helper returns it. The cost is that a test can mix indices by mistake, for instance Ranges(1, ...) around an item built for index 0, which gives "range1" over "min0". The doc comment on Range says which index to pass.

The wordiness mostly disappears with the second half of the need, the run of IOs. Channels takes a count, the direction and a delegate that receives each index and returns the options for that IO. It builds every IO through the existing Io helper, so there is still one place that fills an IO with options. The result is an array of InputOutput, which the Module helper should accept directly, because it probably takes its IOs as a params array of that type.

I use a delegate rather than a plain list of options because sharing would be wrong here. If the same option objects went onto every IO, a test that changes a value on one would change it on all of them, and the names could not differ either. Calling the delegate once per index lets a test build fresh options with the right number each time. It needs Func, hence the System import.

The three names are all a stem followed by the index, so I put that rule into a small OptionName helper. It is public rather than private because the delegate given to Channels will often build selection or value options too, and those helpers take their name from the caller. OptionName("resetmode", 2) gives "resetmode2", the same shape tests already write by hand.

On edge cases, a count of 0 gives an empty array, so a module filled from it simply has no IOs, and the delegate never runs. A negative count fails when the array is created, which is loud enough for test code. A negative index is not rejected and would give a name like "range-1"; I see no reason to police that in a helper whose callers are all tests.

A test that uses this should pin two things. Channels with a count of 2 should give IOs with indices 0 and 1 whose range options are named "range0" and "range1", with "min1" and "max1" on the second one's item. The forms without an index should still give "range0", "min0" and "max0"; the visitor log already leans on the first of those. I also extend the summary at the top so that a reader finds the numbered options and the run of IOs without scanning the class.

@@ -1,11 +1,14 @@
 /*
  * Builds small device-model objects by hand for the tests. The helpers make containers with a slot
  * count, controllers with optional onboard slots, selection, value and range options, modules
- * filled with IOs, and IOs filled with options. Each helper returns its object fully populated, so
- * a test can attach it to a functional unit or to another option right away. Names turns an
+ * filled with IOs, and IOs filled with options. Range options can be numbered for any IO index, and
+ * Channels makes a run of IOs whose options follow their index. Each helper returns its objects
+ * fully populated, so a test can attach them to a functional unit or to another option right away.
+ * Names turns an
  * enumeration of slots and containers into short labels, so a test can compare the order of a walk
  * as a plain string list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALRIVO.WiringCheck.DeviceModel.Element;
@@ -60,9 +63,18 @@
 
         public static RangeSelectionOption Ranges(params RangeItem[] items)
         {
-            // The option is always named "range0". The visitor log in VisitorTests expects that
-            // name.
-            var option = new RangeSelectionOption("Range") { Name = "range0" };
+            // Without an index the option is named "range0". The visitor log in VisitorTests
+            // expects that name.
+            return Ranges(0, items);
+        }
+
+        /// <summary>
+        /// Makes a range option for the IO at the given index; index 1 gives the name "range1". The
+        /// items are taken as they are, so build them with the same index.
+        /// </summary>
+        public static RangeSelectionOption Ranges(int index, params RangeItem[] items)
+        {
+            var option = new RangeSelectionOption("Range") { Name = OptionName("range", index) };
             foreach (var item in items)
             {
                 option.SelectableItems.Add(item);
@@ -71,14 +83,19 @@
             return option;
         }
 
-        public static RangeItem Range(string name, int min, int max, int divisor, string unit)
+        /// <summary>
+        /// Makes one range whose current values equal its bounds. The index numbers the names of
+        /// both bounds and should match the index of the option that holds the range.
+        /// </summary>
+        public static RangeItem Range(string name, int min, int max, int divisor, string unit, int index = 0)
         {
             // One validator instance guards both bounds, so MinValue and MaxValue are each checked
             // against the same [min, max] interval.
             var validator = new MinMaxValidator { Min = min, Max = max };
             return new RangeItem
                 {
-                    Name = name, MinName = "min0", MaxName = "max0", MinValue = min, MaxValue = max,
+                    Name = name, MinName = OptionName("min", index), MaxName = OptionName("max", index),
+                    MinValue = min, MaxValue = max,
                     MinValidator = validator, MaxValidator = validator, Unit = unit,
                     Converter = new ZALRIVO.WiringCheck.DeviceModel.Converters.DecimalConverter(divisor)
                 };
@@ -107,6 +124,30 @@
         }
 
         /// <summary>
+        /// Makes a run of IOs of one type with indices 0 to count - 1, ready to fill a module. The
+        /// delegate is called once for each index and returns the options of that IO.
+        /// </summary>
+        public static InputOutput[] Channels<T>(int count, bool isInput, Func<int, IIoOption[]> options)
+            where T : InputOutput, new()
+        {
+            var ios = new InputOutput[count];
+            for (var i = 0; i < count; i++)
+            {
+                // The options are requested anew for every IO, so that no two IOs have to share
+                // an option object.
+                ios[i] = Io<T>(i, isInput, options(i));
+            }
+
+            return ios;
+        }
+
+        /// <summary>Name of an option for the IO at index; "range" and 2 give "range2".</summary>
+        public static string OptionName(string stem, int index)
+        {
+            return stem + index;
+        }
+
+        /// <summary>
         /// A slot becomes "o" for onboard or "s" otherwise, followed by its absolute slot index; an
         /// onboard slot at index 0 gives "o0". Any other item is cast to AbstractSlotContainer and
         /// gives its Name, so an item that is neither a slot nor a container throws
